When a themed form is larger than the monitor it is placed on, setup centers it, then pins its left and top edges to the monitor and leaves the rest hanging off the right and bottom. On a smaller or low-resolution screen, part of the window, often its buttons, ends up out of reach. Forms need a way to opt in to being reduced to the monitor's size when they are placed on a monitor, so they open fully visible. Forms that do not opt in must keep today's placement exactly. Placement centered on another form must not change.

Today every monitor-based placement goes through SetupSetFormStartupScreenPRIVATE. It checks the monitor for null and hands the monitor's hIvc rectangle to SetupSetFormStartupByRectanglePRIVATE. That helper computes a centered location from rect.X + rect.Width / 2 - Width / 2 and the matching vertical expression. It then raises X to rect.Left and Y to rect.Top if they fall short. Nothing ever touches the form's size. A form that fits is centered correctly. A form that does not fit is centered, pushed back to the left and top edges, and runs past the right and bottom.

With integer halving, the centered form can only cross the right or bottom edge when it is wider or taller than the rectangle. Clamping the right and bottom edges as well would therefore do nothing useful: the left and top clamps would undo it, or it would push the title bar off screen. The only real remedy is to make the form smaller. Doing that silently for every form would change sizes callers depend on, so I make it an opt-in boolean property, BFShrinkToStartupMonitor. It sits beside the other pass-through settings and carries the same designer-hiding attributes, apart from ReadOnly. Its backing field defaults to false, so existing forms behave exactly as before.

Where to shrink matters. SetupSetFormStartupByRectanglePRIVATE is also called directly with targetForm.Bounds in TargetForm mode. Shrinking a dialog to the size of its parent form would be wrong. So the shrink happens only in the monitor helper, just before the rectangle helper runs, and inside its existing try. That covers TargetMonitor, TargetPoint, TargetRectangle and FormBoundsAfterSetFormStartupScreen, plus the cursor-monitor fallback of TargetForm. RestoreWindowPosition and the DoNothing and Hidden modes never call the helper and stay untouched.

The shrink itself is a small private method. It takes the minimum of each dimension and the rectangle's, and assigns Size only when something actually changes. An empty rectangle is skipped, because the rectangle helper already throws and logs for that case, and shrinking to zero first would damage the form. Because the call sits inside the monitor helper's try, a failure is logged like any other placement error. The TargetMonitor comment, which says only the assignment can make that branch fail, therefore stays true. SetupFormPRIVATE applies windowSizeOverride before any placement, so the shrink works on the overridden size. The initializer delegates also run before placement, so a form can set the property inside its InitializeComponent delegate or its constructor.

Two edge cases need care. If the form has a MinimumSize larger than the monitor, WinForms raises the assigned size back up to it. The existing left and top clamps then keep the title bar reachable, which is the best available outcome. For FormBoundsAfterSetFormStartupScreen, the monitor is read from Bounds after placement. A shrunk form lies entirely within one monitor, so that lookup probably becomes more reliable rather than less.

An example with a monitor rectangle of (0, 0, 1920, 1080) and a 2000×1200 form. Without the option, X is 960 − 1000 = −40 and Y is 540 − 600 = −60, both clamped to 0. The form sits at (0, 0) and reaches to 2000 and 1200, cut off by 80 and 120 pixels. With the option, the size first becomes 1920×1080. X is 960 − 960 = 0 and Y is 540 − 540 = 0, so the form fills the monitor exactly. An 800×600 form lands at (560, 240) either way, since its size is already within the rectangle.

Besides the new property, field and method, the summaries need updating. The monitor helper's summary should mention the optional shrink. The rectangle helper's summary should say that right or bottom overflow happens only for oversized forms, and that the monitor path can avoid it.

A test should pin down the following. With the property off, placement on a small rectangle leaves the size unchanged and the location at the left and top edges. With it on, the size is reduced per dimension: a form too wide but short enough keeps its height. A form that fits is never resized. An empty monitor rectangle leaves the size alone. TargetForm placement over a visible, smaller parent form keeps the dialog's size even with the property on.

@@ -270,8 +270,9 @@
 
 		/// <summary>
 		/// Places the form on a monitor by passing the monitor's hIvc rectangle to the rectangle
-		/// helper. A null monitor or any other error is logged rather than rethrown, so the form
-		/// keeps its previous location.
+		/// helper. When BFShrinkToStartupMonitor is set, a form larger than that rectangle is first
+		/// reduced to it. A null monitor or any other error is logged rather than rethrown, so the
+		/// form keeps its previous location.
 		/// </summary>
 		protected void SetupSetFormStartupScreenPRIVATE(hIgO.fIgK targetMonitor)
 		{
@@ -281,6 +282,12 @@
 				{
 					throw new Exception(InH5.AnHh.KnQX(-680101930 << 1 ^ -321740436 ^ BnLs.inLf.pn4Q.hnWd));
 				}
+				// Shrinking happens only here and not in the rectangle helper, so centering on
+				// another form's Bounds never resizes the form.
+				if (BFShrinkToStartupMonitor)
+				{
+					SetupShrinkToRectanglePRIVATE(targetMonitor.hIvc);
+				}
 				SetupSetFormStartupByRectanglePRIVATE(targetMonitor.hIvc);
 			}
 			catch (Exception ex)
@@ -291,7 +298,8 @@
 
 		/// <summary>
 		/// Centers the form on rect and clamps only the left and top edges, so the right or bottom
-		/// edge may extend past rect.
+		/// edge may extend past rect when the form is larger than rect. The monitor helper avoids
+		/// that by shrinking the form first when BFShrinkToStartupMonitor is set.
 		/// </summary>
 		protected void SetupSetFormStartupByRectanglePRIVATE(Rectangle rect)
 		{
@@ -322,6 +330,24 @@
 		}
 
 		/// <summary>
+		/// Reduces the form's width and height to those of rect where they are larger, leaving the
+		/// other dimension alone. An empty rect is ignored, because the rectangle helper reports
+		/// that case itself. MinimumSize still applies, so the form may stay larger than rect.
+		/// </summary>
+		private void SetupShrinkToRectanglePRIVATE(Rectangle rect)
+		{
+			if (rect == Rectangle.Empty)
+			{
+				return;
+			}
+			Size shrunk = new Size(Math.Min(Width, rect.Width), Math.Min(Height, rect.Height));
+			if (shrunk != Size)
+			{
+				Size = shrunk;
+			}
+		}
+
+		/// <summary>
 		/// Hides Form.ShowDialog() with new, so this only runs when it is called through a
 		/// ThemedForm-typed reference. The dialog is owned by a temporary cam.Bay that is disposed once
 		/// the dialog closes.
@@ -477,6 +503,29 @@
 			}
 		}
 
+		private bool shrinkToStartupMonitor;
+
+		/// <summary>
+		/// When true, placing the form on a monitor first reduces it to the monitor's rectangle, so
+		/// an oversized form is not cut off on the right or bottom. Off by default. It must be set
+		/// before setup places the form, for example in the constructor or an initializer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Bindable(false)]
+		public bool BFShrinkToStartupMonitor
+		{
+			get
+			{
+				return shrinkToStartupMonitor;
+			}
+			set
+			{
+				shrinkToStartupMonitor = value;
+			}
+		}
+
 		/// <summary>
 		/// Clears Margin and Padding on the base Control directly.
 		/// </summary>
